The instructions panel can only be closed by tapping it, after the main menu has enabled tapping. On Android the device back key does nothing while the panel is up, which feels broken. The same goes for Escape in the editor. Once tapping is enabled, the back key should close the panel exactly as a tap does. Before that point it should stay ignored, as taps are. Scenes that do not want this behaviour need a way to switch it off. A tap and a key press in the same frame must never build the main menu twice.

Today the panel builds a full-screen button whose message name is an empty string, so nothing happens when it is pressed. When the main menu's Start finds the static instance, it calls EnableTap. That shows the "TAP TO CONTINUE" label and points the button's UIButtonMessage at OnButtonPressed. OnButtonPressed then clears instance, calls MainMenu.CreateUI and destroys the panel. Touch is the only way out. On a handset the hardware back key is the usual way to leave a full-screen overlay, and here it is simply ignored.

The gate matters and must stay. The panel must not close before the main menu has handed over, or MainMenu.CreateUI would run before the menu is ready. So the back key needs the same gate as the tap. The component does not record whether EnableTap has run. The only trace is the functionName string on the button, and reading that back from UIButtonMessage is fragile. I will add a private tapEnabled flag that EnableTap sets alongside the label and the function name.

The key check goes in a new Update method. If allowBackKey and tapEnabled are both true and Input.GetKeyDown(KeyCode.Escape) fires, it dismisses the panel. Unity maps the Android back key to KeyCode.Escape, so one check covers the device and the editor. allowBackKey is a public bool that defaults to true. The scene host that creates this component only sets atlas1, font1 and font2, so a new public field with a default changes nothing for it. A scene can still clear the field in the inspector or after AddComponent if the back key should do something else there.

Both the tap and the key should share one path, so I move the body of OnButtonPressed into a private Dismiss method. OnButtonPressed keeps its name and signature, because UIButtonMessage finds it by that string, and it now just calls Dismiss. The doc comment about clearing instance before MainMenu.CreateUI moves onto Dismiss, where that code now lives, so it stays true.

There is a real double-fire risk. Destroy(gameObject) is deferred to the end of the frame. If the player taps and presses back in the same frame, or the button message and Update both run before the destroy happens, Dismiss would run twice. The second run would call MainMenu.CreateUI again and build a second menu. A dismissed flag, checked and set at the top of Dismiss, makes the second call a no-op. The first caller still clears instance before creating the menu, so the new menu's Start builds itself as before.

Two examples. Back pressed before EnableTap: today nothing happens, and with the change Update sees tapEnabled false and still does nothing. Back pressed after EnableTap: today nothing happens; with the change Dismiss runs once, instance becomes null, MainMenu.CreateUI runs and the panel is destroyed, the same result as a tap. With allowBackKey false, the back key is ignored at every stage and only the tap closes the panel, which is today's behaviour.

One edge case needs checking. If the main menu also listens for Escape, for example to quit, the same key press might reach it in the frame it is created. Unity normally does not call Update on a component in the frame it is added, so this is probably fine, but it is worth confirming on a device. The header comment at the top of the class describes only taps routed to OnButtonPressed. I will update it to mention the back key and the shared dismissal path so it stays accurate.

A test should pin down four things. Escape before EnableTap leaves the panel in place and instance set. Escape after EnableTap produces exactly one main menu and a null instance. A tap and Escape in the same frame still produce exactly one menu. With allowBackKey off, Escape never closes the panel.

@@ -3,7 +3,9 @@
  * Start stores the component in the static instance and builds the panel. The button is created
  * with an empty message name, so taps do nothing at first. MainMenu.Start sees the instance, calls
  * EnableTap and destroys itself. EnableTap reveals the continue label and routes taps to
- * OnButtonPressed, which clears instance, builds the main menu and destroys the panel.
+ * OnButtonPressed. From then on the device back key (Escape in the editor) also closes the panel,
+ * unless allowBackKey is turned off. Both paths go through Dismiss, which runs only once: it clears
+ * instance, builds the main menu and destroys the panel.
  */
 using UnityEngine;
 
@@ -12,8 +14,12 @@
 	public UIAtlas atlas1;
 	public UIFont font1;
 	public UIFont font2;
+	// When true, the back key dismisses the panel once tapping has been enabled.
+	public bool allowBackKey = true;
 	UILabel taptocontinue;
 	GameObject button;
+	bool tapEnabled;
+	bool dismissed;
 	string inst = "- Tap To Jump.\n"+
 				  "- Double Tap to Double Jump.\n"+
 				  "- Use power button to activate spirit mode.\n" +
@@ -53,15 +59,32 @@
 		taptocontinue.gameObject.SetActive (false);
 	}
 	public void EnableTap(){
+		tapEnabled = true;
 		taptocontinue.gameObject.SetActive (true);
 		button.GetComponent<UIButtonMessage> ().functionName = "OnButtonPressed";
 	}
+
+	void Update(){
+		// The back key follows the same gate as taps: it is ignored until EnableTap has run.
+		if (allowBackKey && tapEnabled && Input.GetKeyDown (KeyCode.Escape)) {
+			Dismiss ();
+		}
+	}
 	
+	void OnButtonPressed(GameObject sender){
+		Dismiss ();
+	}
+
 	/// <summary>
 	/// instance is cleared before MainMenu.CreateUI, so the new menu's Start builds itself instead
-	/// of handing control back here.
+	/// of handing control back here. Destroy is deferred to the end of the frame, so a tap and a
+	/// back key press in the same frame must not build the menu twice.
 	/// </summary>
-	void OnButtonPressed(GameObject sender){
+	void Dismiss(){
+		if (dismissed) {
+			return;
+		}
+		dismissed = true;
 		instance = null;
 		MainMenu.CreateUI ();
 		Destroy (gameObject);
